The request messages and their replies are unrelated classes. Whoever answers a request has to build the reply by hand and remember to copy the request's SessionId, ClientId or DeviceId. If they forget, the reply still goes out with an empty string or zero, and the receiver cannot tell which request it answers.

The fix: each request that has a reply should be able to build that reply, or its error form where the reply carries an Error, with the identifying fields already copied. Nothing sent on the wire may change.

Every class here except AssetHistoryEntryInfo is a bag of settable properties deriving from Msg. Requests and replies pair up by name only. PhoneViewerRequestMsg carries a SessionId and PhoneViewerMsg carries a SessionId and a Token. ClientAssetsRequestMsg and ClientAssetsMsg both carry a ClientId. AssetHistoryRequestMsg, AssetHistoryMsg, KnowledgeCountRequestMsg and KnowledgeCountMsg all carry a DeviceId. The header comment says plainly that nothing in the classes links one to the other. So each answering site builds the reply with an object initialiser and has to repeat the identifying field by hand.

The cost of forgetting is quiet. Strings start as "" and ints as 0, so take a PhoneViewerMsg written as a new object with Token "t" and no SessionId. It is a perfectly valid message whose SessionId is "", and it is serialized and sent without complaint. The same goes for a KnowledgeCountMsg whose DeviceId was never set. The receiver then has a count it cannot attach to a device.

The error replies have the same shape of problem. PhoneChallengeMsg and AssetHistoryMsg each have an Error string, and a failure reply is built by setting Error and leaving the rest at its defaults. For the asset history reply, the DeviceId should still travel back even on failure, so the receiver knows which lookup failed. Nothing makes that likely today.

What I want is for the request itself to produce its reply. Then the identifying data comes from the object that already holds it, and the answering code supplies only the payload. PhoneChallengeRequestMsg gets Reply(challenge, rpId, allow) and Fail(error). PhoneViewerRequestMsg gets Reply(token). ClientAssetsRequestMsg gets Reply(assets). AssetHistoryRequestMsg gets Reply(asset, clientName, deviceName, entries) and Fail(error). KnowledgeCountRequestMsg gets Reply(clientId, clientNumber, count, clientName). PhoneAcceptCallMsg has no reply class in this file, so it gets nothing.

I put these on the request rather than giving the reply classes constructors. The reply types are deserialized, and probably rely on the parameterless constructor and settable properties. Adding constructors there would invite changes to how they are built on the receiving side, and the data to copy sits on the request anyway.

I also considered adding a correlation id to every message. That does link pairs more firmly, but it changes the wire content that a server already expects, so it is out. Methods are not serialized; the JSON serializer works on public properties. The registration of PhoneViewerMsg under "phone-viewer", and every other message's shape, therefore stay exactly as they are. A shared generic interface tying each request to its reply type was another option. It adds a type to the protocol's surface for no caller that needs to be generic today, so I leave it aside.

The lists need care. The header promises that a new message holds no null collection, and the Reply methods take IEnumerable parameters and copy them into new lists. This does two things. A caller can pass any sequence, not just a List. And the reply does not share a list with the caller, so later mutation of the source does not change a message that may be queued for sending. Copying also means a null sequence throws at the call rather than producing a reply with a null list. I think that is the better place to fail, given the stated invariant.

AssetHistoryRequestMsg has an AssetId, but AssetHistoryMsg has no AssetId of its own. It has only the nullable Asset. So the reply cannot echo the id directly; the caller passes the AssetInfo it found, or null. Fail keeps Asset null, Entries as a fresh empty list and the name strings as "", and sets only DeviceId and Error. PhoneChallengeRequestMsg has no properties at all, so its Reply and Fail copy nothing. They exist so the challenge exchange is built the same way as the others. The summary calling the type the whole content of the message stays true, since methods add no content.

For an example, take an AssetHistoryRequestMsg with AssetId 7 and DeviceId "d". Today a failure reply built by hand as a new AssetHistoryMsg with Error "not found" carries DeviceId "". With the new lines, Fail("not found") gives DeviceId "d", Error "not found", Asset null, ClientName "" and DeviceName "", and Entries empty. Likewise a PhoneViewerRequestMsg with SessionId "s1" gives, through Reply("t"), a PhoneViewerMsg with SessionId "s1" and Token "t". A ClientAssetsRequestMsg with ClientId 3 gives, through Reply of an empty sequence, ClientId 3 and an empty Assets list.

The header comment has to change with this. It currently says the classes have no behaviour of their own and that nothing links a request to its reply, and both stop being true. I rewrite it to say which requests offer Reply and Fail, and that these add nothing to serialized content. I also note that the methods copy the lists they are given, and keep the line about AssetHistoryMsg.Asset being the one nullable member.

One open point: Msg itself may carry fields, and a reply might be expected to echo them. I do not copy anything from the base here. Whether Msg holds anything of that kind still has to be checked where it is defined. Existing callers are untouched: the classes, their properties and their defaults keep their names and values, so code that builds or matches on these types keeps compiling and behaving as before.

Tests should pin down a few things. Each Reply copies its request's identifying field: SessionId, ClientId or DeviceId. Fail sets Error, leaves every other member at its default, and for asset history keeps the DeviceId. Changing the source list after Reply returns does not change the reply's list. Finally, serializing a request or reply produces the same JSON keys as before, confirming the wire shape did not move.

@@ -1,9 +1,11 @@
 /*
- * Message classes deriving from Msg, each a plain holder of settable properties with no behaviour
- * of its own. Names suggest request and reply pairs, such as PhoneChallengeRequestMsg with
- * PhoneChallengeMsg, but nothing in these classes links one to the other. Strings start empty and
- * lists start as new empty lists, so a newly built message holds no null text or collection;
- * AssetHistoryMsg.Asset is the one nullable member.
+ * Message classes deriving from Msg, each a holder of settable properties. Names suggest request
+ * and reply pairs, such as PhoneChallengeRequestMsg with PhoneChallengeMsg. Request classes that
+ * have a reply offer Reply methods, and Fail methods where the reply carries an Error, which build
+ * that reply with the request's identifying fields carried over; these methods add nothing to the
+ * serialized content of any message. Strings start empty and lists start as new empty lists, so a
+ * newly built message holds no null text or collection, and the Reply methods copy the sequences
+ * they are given into new lists. AssetHistoryMsg.Asset is the one nullable member.
  */
 namespace BraviNia.Shared;
 
@@ -12,6 +14,21 @@
 /// </summary>
 public sealed class PhoneChallengeRequestMsg : Msg
 {
+    /// <summary>
+    /// Builds the challenge reply, copying <paramref name="allow"/> into a new list.
+    /// </summary>
+    public PhoneChallengeMsg Reply(string challenge, string rpId, IEnumerable<string> allow) =>
+        new()
+        {
+            Challenge = challenge,
+            RpId = rpId,
+            Allow = new List<string>(allow),
+        };
+
+    /// <summary>
+    /// Builds a challenge reply that carries only <paramref name="error"/>.
+    /// </summary>
+    public PhoneChallengeMsg Fail(string error) => new() { Error = error };
 }
 
 public sealed class PhoneChallengeMsg : Msg
@@ -35,6 +52,11 @@
 public sealed class PhoneViewerRequestMsg : Msg
 {
     public string SessionId { get; set; } = "";
+
+    /// <summary>
+    /// Builds the viewer reply for the same session.
+    /// </summary>
+    public PhoneViewerMsg Reply(string token) => new() { SessionId = SessionId, Token = token };
 }
 
 public sealed class PhoneViewerMsg : Msg
@@ -60,6 +82,12 @@
 public sealed class ClientAssetsRequestMsg : Msg
 {
     public int ClientId { get; set; }
+
+    /// <summary>
+    /// Builds the assets reply for the same client, copying <paramref name="assets"/> into a new list.
+    /// </summary>
+    public ClientAssetsMsg Reply(IEnumerable<AssetInfo> assets) =>
+        new() { ClientId = ClientId, Assets = new List<AssetInfo>(assets) };
 }
 
 public sealed class ClientAssetsMsg : Msg
@@ -74,6 +102,25 @@
     public int AssetId { get; set; }
 
     public string DeviceId { get; set; } = "";
+
+    /// <summary>
+    /// Builds the history reply for the same device, copying <paramref name="entries"/> into a new list.
+    /// </summary>
+    public AssetHistoryMsg Reply(AssetInfo? asset, string clientName, string deviceName,
+        IEnumerable<AssetHistoryEntryInfo> entries) =>
+        new()
+        {
+            Asset = asset,
+            ClientName = clientName,
+            DeviceName = deviceName,
+            DeviceId = DeviceId,
+            Entries = new List<AssetHistoryEntryInfo>(entries),
+        };
+
+    /// <summary>
+    /// Builds a history reply for the same device that carries only <paramref name="error"/>.
+    /// </summary>
+    public AssetHistoryMsg Fail(string error) => new() { DeviceId = DeviceId, Error = error };
 }
 
 public sealed class AssetHistoryMsg : Msg
@@ -94,6 +141,19 @@
 public sealed class KnowledgeCountRequestMsg : Msg
 {
     public string DeviceId { get; set; } = "";
+
+    /// <summary>
+    /// Builds the count reply for the same device.
+    /// </summary>
+    public KnowledgeCountMsg Reply(int clientId, int clientNumber, int count, string clientName) =>
+        new()
+        {
+            ClientId = clientId,
+            ClientNumber = clientNumber,
+            Count = count,
+            DeviceId = DeviceId,
+            ClientName = clientName,
+        };
 }
 
 public sealed class KnowledgeCountMsg : Msg
